The Heartbeat Monitoring SPD button is blocked only when the device status equals one of eight exact values. A status that combines those conditions differently, such as 768, or carries an unrelated extra bit, leaves the button writable while online. Device variants that report such combinations need a way to have the button blocked whenever any of the blocking conditions is present. The existing dependency must keep its exact-value behaviour unless a variant asks for the stricter one.

The writability test in HeartbeatMonitoringSPD_Button_GlobalDep compares the device status with 256, 512, 1024, 1280, 4096, 4352, 5120 and 5376. A match makes the method not writable; anything else makes writability follow IsParameterOnline. The status argument is an EDDBitEnumerated16DataObject, so it is a set of bits, yet the test treats it as a plain number. The eight values are the single bits 256, 512, 1024 and 4096 plus every combination of 256, 1024 and 4096. Bit 512 is listed only on its own.

That leaves a gap as soon as two conditions meet in a way the list does not spell out. Status 768 is 256 plus 512: each of those blocks the button alone, but together they match nothing, so the method is writable when online. Status 257 behaves the same way, because one unrelated low bit is enough to miss 256. For a variant whose status word can carry such combinations, the list gives the wrong answer and offers no means of adjusting it.

I don't want to switch everyone to a bit test. The comment beside the list says outright that a status outside it leaves the method writable, and that the list is the same as the commissioning button's, so the exact matching is probably deliberate for the current device. Extending the list is no better: it would change today's results for that device, and it would still miss 257 and every other status with an unrelated bit set. An opt-in keeps the present result as the default and lets a variant state its need.

The class already derives from AttributeDependency and overrides DoCalculate, so a protected virtual property, BlockOnAnyStatusBit, returning false, suits it. A variant derives from this class and overrides one property instead of copying the whole calculation. I prefer this to a constructor parameter, since the framework probably creates dependencies itself and would have no value to pass. The four bits go into a private constant, which also lets the masking expression compile whichever integer type Value has.

With the option off, 768 and 257 still leave the method writable online, and 256 still blocks. With it on, the mask is 5888: 768 & 5888 is 768 and 257 & 5888 is 256, both nonzero, so both block. Status 0, or 1 alone, gives zero and stays writable online. Each of the eight listed values contains at least one masked bit, so the stricter mode only ever adds blocked statuses and never releases one. Being offline still yields not writable in both modes, because the permitting branch keeps assigning the result of IsParameterOnline.

The class summary and the comment above the test both describe exact matching as the only rule, so both need to mention the alternative. A test should pin the eight values as blocking in both modes, 768 and 257 as differing between the modes, 0 as writable online in both, and an offline parameter as never writable.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Visible when bit 64 of the option word is set. Writability uses the same eight-value status
-    /// list as the commissioning button.
+    /// list as the commissioning button, unless a derived class turns on
+    /// <see cref="BlockOnAnyStatusBit"/>.
     /// </summary>
     public class HeartbeatMonitoringSPD_Button_GlobalDep : AttributeDependency
     {
+        // The single status bits from which all values of the exclusion list are built.
+        private const int BlockingStatusBits = 256 | 512 | 1024 | 4096;
+
+        /// <summary>
+        /// When true, any blocking status bit makes the method not writable, whatever other bits
+        /// are set. When false (the default), only the exact values of the list do.
+        /// </summary>
+        protected virtual bool BlockOnAnyStatusBit
+        {
+            get { return false; }
+        }
+
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDMethodDataObject methodParameter = this.DataObject as EDDMethodDataObject;
@@ -35,9 +48,18 @@
 				methodParameter.IsVisible = false;
 			}
 
-			// This is the same exact-value exclusion list as the commissioning button. A status
-			// outside the list leaves the method writable when online.
-			if (deviceStatusArgument.Value != 256 && deviceStatusArgument.Value != 1024 && deviceStatusArgument.Value != 4096 && deviceStatusArgument.Value != 1280 && deviceStatusArgument.Value != 4352 && deviceStatusArgument.Value != 5120 && deviceStatusArgument.Value != 5376 && deviceStatusArgument.Value != 512) {
+			bool isBlockedByStatus;
+			if (BlockOnAnyStatusBit) {
+				// Blocks every value of the list below, and also combinations it leaves out,
+				// such as 768.
+				isBlockedByStatus = (deviceStatusArgument.Value & BlockingStatusBits) != 0;
+			} else {
+				// This is the same exact-value exclusion list as the commissioning button. A status
+				// outside the list leaves the method writable when online.
+				isBlockedByStatus = deviceStatusArgument.Value == 256 || deviceStatusArgument.Value == 1024 || deviceStatusArgument.Value == 4096 || deviceStatusArgument.Value == 1280 || deviceStatusArgument.Value == 4352 || deviceStatusArgument.Value == 5120 || deviceStatusArgument.Value == 5376 || deviceStatusArgument.Value == 512;
+			}
+
+			if (!isBlockedByStatus) {
 				methodParameter.IsDeviceWritable = calcInfo.IsParameterOnline(methodParameter);
 			} else {
 				methodParameter.IsDeviceWritable = false;
